When someone edits an existing bank, presses Save and the service refuses it, the bank object handed to the dialog already carries the rejected code, name and active flag. Cancelling afterwards does not undo that, so the opener is left holding values that were never stored. SavedId has the same flaw: for an existing bank it reports an Id even when nothing was saved.

An attempt that fails should leave the passed-in bank's code, name and active flag as they were, and SavedId should stay empty until a save has succeeded. Successful saves, and the error shown on failure, should behave as today.

The dialog keeps the instance it is given: `_bank = existing ?? new Bank()`. Pressing Save writes `Code`, `Name` and `IsActive` onto that instance before the try block begins, and only then calls `_service.Save(_bank, Session.CurrentUserId)`. If that call throws, the comment beside it says the dialog stays open with the error text and a usable button. The three properties, though, are already overwritten, and nothing puts them back.

Cancel does not help either. `Cancel_Click` sets `DialogResult` to false and goes on to close the window, which tells the opener that nothing happened, while the opener's object says otherwise. One place in the main window does open this dialog with an existing bank, so this is a path the program uses. If that object also backs a row on a page, the row probably shows the refused values until the page is reloaded.

Take a bank with Id 7, code "B01", name "Merkez" and the active flag set. The user types "B02" and the service throws. Under the present lines the object now has code "B02", and it still has it after Cancel. Under the new lines the code is "B02" only while the service call runs; when the exception comes out, the object is back to "B01", "Merkez" and active.

`SavedId` is the other half of the same problem. It returns null only when `_bank.Id` is 0, so for the bank above it gives 7 from the moment the window is constructed, through a failed save and after Cancel. Its own summary says it is filled when `DialogResult` is true. I want it to follow that promise, so it also depends on a `_saved` flag that is set after the service call returns. In the example it then gives null after a failed attempt and Cancel, and 7 after a successful save.

The obvious alternative is to give the service a fresh `Bank` and copy the values across on success. I decide against it for two reasons. `Bank` probably has more properties than the three this dialog edits, and a partial copy could send blanks for the rest. Also, `SavedId` reads the Id from `_bank` itself, so the service must be filling it in on the instance it receives for new records. Keeping one instance and restoring three values leaves both of those arrangements alone.

The former values are best read immediately before the overwrite, not in the constructor. That way a second attempt begins from whatever the object holds at that moment, which after a failure is the restored state. The input boxes are not touched by the restore, so the user keeps what was typed and can correct it and press Save again. I read the box values into locals first and pass them to a small `SaveBank` method that does the writing, the call and the restoring.

Where the restore sits matters. The existing try block also covers `DialogResult = true` and `Close()`, which come after the service call. If I restored in the outer catch, a problem while closing the window would roll the object back even though the record had been stored. So `SaveBank` has its own try around the service call alone. It restores and rethrows with a bare `throw`, so the outer handling receives the same exception and reports it as before. `_saved` is set after that inner block and never cleared, because once a save has gone through the record does exist.

For a new bank the restore puts back the defaults of the blank `Bank`, which is harmless, since the opener never held that object. The callers that pass null and return `SavedId` get the same Id after a successful save, and null after a cancel, as they do now. There is one gain for them: should the service assign an Id and then fail, that Id no longer comes out as if it were saved.

I restore only what this dialog writes. Whether `BankService.Save` changes other members before it throws, such as the Id of a new record, still has to be checked; if it does, that is better put right in the service than guessed at from a window. Two comments also need care: the one at the top and the one in the constructor both describe values landing on the passed-in object without mentioning failure, so they should say what happens when the service refuses.

A test should pin four things with a bank whose save is made to throw: the three properties equal their former values, `SavedId` is null, a following attempt that succeeds writes the new values, and `SavedId` then returns the Id. Opening an existing bank and cancelling straight away should also give null. Since `_service` is created inside the window, forcing the failure probably needs a record that the service rejects by its own rules.

@@ -1,8 +1,8 @@
 /*
  * Edits one bank record in a small dialog. The constructor fills the inputs from an existing bank,
  * or starts a blank one. Save validates the code and name, copies the inputs back onto that same
- * object, and passes it to BankService with the current user id. A true DialogResult tells the
- * opener it can read SavedId.
+ * object, and passes it to BankService with the current user id. If the service throws, the object
+ * gets its former values back. A true DialogResult tells the opener it can read SavedId.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,15 +21,20 @@
         private readonly BankService _service = new();
         private readonly Bank _bank;
 
-        /// <summary>Kaydedilen banka Id'si (DialogResult true ise dolu).</summary>
-        public int? SavedId => _bank.Id == 0 ? null : _bank.Id;
+        // Set once BankService has accepted the record. An existing bank has an Id from the start,
+        // so the Id alone does not tell whether anything was saved here.
+        private bool _saved;
+
+        /// <summary>Kaydedilen banka Id'si (yalnızca kayıt başarılı olduysa dolu).</summary>
+        public int? SavedId => !_saved || _bank.Id == 0 ? null : _bank.Id;
 
         public BankEditWindow(Bank? existing = null)
         {
             InitializeComponent();
 
-            // When editing, the caller's instance is kept, so the values written in Save land on
-            // the object that was passed in; a new Bank is created only when none is given.
+            // When editing, the caller's instance is kept, so the values of a successful save land
+            // on the object that was passed in, while a failed one leaves its former values there.
+            // A new Bank is created only when none is given.
             _bank = existing ?? new Bank();
             if (existing != null)
             {
@@ -59,9 +64,9 @@
                 return;
             }
 
-            _bank.Code = CodeBox.Text;
-            _bank.Name = NameBox.Text.Trim();
-            _bank.IsActive = ActiveCheck.IsChecked == true;
+            var code = CodeBox.Text;
+            var name = NameBox.Text.Trim();
+            var isActive = ActiveCheck.IsChecked == true;
 
             try
             {
@@ -69,7 +74,7 @@
                 // failed save leaves the dialog open with the error text shown and the button
                 // usable again.
                 SaveButton.IsEnabled = false;
-                _service.Save(_bank, Session.CurrentUserId);
+                SaveBank(code, name, isActive);
                 DialogResult = true;
                 Close();
             }
@@ -81,6 +86,36 @@
             {
                 SaveButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the values onto the bank and passes it to the service. The bank may belong to the
+        /// opener, so when the service throws, the former values are put back before the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void SaveBank(string code, string name, bool isActive)
+        {
+            var previousCode = _bank.Code;
+            var previousName = _bank.Name;
+            var previousIsActive = _bank.IsActive;
+
+            _bank.Code = code;
+            _bank.Name = name;
+            _bank.IsActive = isActive;
+
+            try
+            {
+                _service.Save(_bank, Session.CurrentUserId);
+            }
+            catch
+            {
+                _bank.Code = previousCode;
+                _bank.Name = previousName;
+                _bank.IsActive = previousIsActive;
+                throw;
+            }
+
+            _saved = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
